The coordinate dialog test can pass even when "Copy Coordinates" copies nothing. The system clipboard outlives the test, so a DMS text left there by an earlier run already equals the button text. The DMS check on the button also accepts any seconds text, even an empty one. The test should only pass when the copy really happens and the seconds are a proper two-decimal number.

TheDialogChangesAndCopiesTheCoordinate drives the impact area dialog. It switches the coordinate display to DMS and clicks "copyCoordinatesButton". Then, in a later answer, it reads Clipboard.GetText() into copied and asserts that copied equals coordinateButton.Text. Nothing puts the clipboard in a known state before the copy, and the Windows clipboard is global and persists between test runs. After one good run it holds the DMS text of Area's centre. If the copy button later stops working, the next run reads that same text back, and the equality still holds. The one check meant to catch a broken copy cannot fail once the test has passed on that machine.

The fix is to empty the clipboard before anything can be copied. Then a failed copy leaves copied as an empty string, which cannot equal the non-empty button text. I clear it inside the first answer lambda, just before the button is clicked. I do not clear it at the top of the test, because those lambdas are where the test already touches the clipboard. Clear then probably runs on the same thread as GetText, which matters because clipboard calls are sensitive to the thread's apartment. I considered saving and restoring whatever the user had on the clipboard. That adds state the test does not need, and the test already overwrites the clipboard through the copy button anyway.

The second weakness is the pattern "^39° 24' .*\" N, 77° 24' .*\" W$". The ".*" accepts "39° 24' \" N, 77° 24' \" W" with no seconds at all. It also accepts a seconds field that is not a number. Every other DMS expectation in this file has two decimals, such as "0° 0' 0.00\" N". The comment only pins the centre to "about" 24.85' and 24.6'. That puts the seconds near 51 and 36, but not exactly enough for a literal value. So I tighten the pattern to one or two digits, a point and two decimals in each seconds field. This checks the form the formatter is supposed to produce without assuming more precision than the comment gives. I extend the comment to say why only the form of the seconds is checked.

Take two examples. With a stale clipboard and a dead copy button, copied is the old DMS string today, and the test passes. With the clipboard cleared first, copied is "", and Assert.Equal fails as it should. A button text like "39° 24' 51.12\" N, 77° 24' 36.00\" W" matches both the old and the new pattern. "39° 24' \" N, 77° 24' \" W" matches today but not under the new pattern.

Nothing else in the file depends on these lines. The USNG assertions on shown and on the saved row are unchanged, and no check is loosened.

@@ -62,6 +62,10 @@
                     {
                         coordinateButton = (Button)form.Controls.Find("CoordinateOptionsButton", true).Single();
                         shown = coordinateButton.Text;
+                        // The clipboard outlives the test, so a coordinate copied by an earlier run
+                        // would satisfy the check on copied even if copying did nothing. Empty it
+                        // before anything can be copied.
+                        Clipboard.Clear();
                         coordinateButton.PerformClick();
                         return true;
                     },
@@ -75,8 +79,9 @@
                 Assert.StartsWith("18S TJ ", shown);
                 Assert.Equal(shown, host.Table("Impact Areas").Rows[0]["USNG"]);
                 // The centre of Area is about 39.4142° N, 77.41025° W: 0.4142 * 60 = 24.85' and
-                // 0.41025 * 60 = 24.6'.
-                Assert.Matches("^39° 24' .*\" N, 77° 24' .*\" W$", coordinateButton.Text);
+                // 0.41025 * 60 = 24.6'. The seconds are only about 51 and 36, so only their form
+                // is checked: a number with two decimals, as in the other DMS texts.
+                Assert.Matches("^39° 24' \\d{1,2}\\.\\d{2}\" N, 77° 24' \\d{1,2}\\.\\d{2}\" W$", coordinateButton.Text);
                 Assert.Equal(coordinateButton.Text, copied);
             }
         }
